The menu's texts don't line up with their own hit boxes. Each button's box is centred on its screen point, but the text hangs down and to the right from that point. So part of a visible label can't be clicked, and part of the box is empty. The fields the player fills in also have no labels. The controls page is a bare grid of key names with nothing saying which action each key is for, and the name and server-IP fields are unlabelled too. Labels should sit centred on their boxes, and every field should carry a caption.

Every text in this scene comes from Text, which works out the world position for a reference screen point. It divides by the pixels-per-unit figure for a 720-pixel-high view at depth 10 under a 60-degree field of view, which is about 62.35. It then adds a TextMesh and sets only its text. A TextMesh left at its defaults is anchored at its upper left corner with left alignment. So the screen point given to Text is where the top-left corner of the label lands, not its middle.

Button then puts a BoxCollider of 3 by 0.6 units on that same object. The collider has no offset, so the box is centred on the transform. Take "SOLO" at (640, 460). The transform goes to world (0, 1.60). The box covers x from -1.5 to 1.5 and y from 1.30 to 1.90, while the word starts at x 0 and runs rightwards and downwards from y 1.60. The left half of the box is empty space, and the lower part of the glyphs may fall below the box. The comment on Text says the text is "under the screen point", and the layout coordinates are clearly meant as centres: the home buttons all share x 640 and the arrows flank the chapter title symmetrically at 440 and 840. The anchor is simply never set to match.

The second gap shows on the controls page. Key creates fourteen buttons with empty text, presumably filled in later by Menu with the bound key's name. Nothing on the page names the action. A player would see a column of letters with no indication that the third one is Left or that the eleventh is Potion 1. The name buttons on the chapter-select and multiplayer pages show only "Player", and the IP text on the EnterIP page starts empty, so those fields also give no hint of what they hold.

I want to fix both in one go, because captions need predictable placement. A caption meant to end just left of a field's box can only be placed if I know where the box and the field's text actually are. With the current upper-left anchor that depends on how wide each string renders, and with centred text it does not.

For the anchor I set TextAnchor.MiddleCenter and TextAlignment.Center in Text for every existing text. That changes where every label is drawn. It is the intended change, and the visible result is that labels sit inside their boxes. The chapter arrows, the title texts and "Best" all move to being centred on their points, which is what their symmetric coordinates suggest anyway.

Captions need a right-hand anchor instead, so that their right edge sits at a fixed point however long the caption is. I add a second Text overload that takes the anchor. The old signature forwards to it with MiddleCenter, so the call sites in Build and Button stay as they are. Alignment follows the anchor: right for MiddleRight, centred otherwise. Those are the only two anchors the scene uses.

The pixels-per-unit value is now needed outside Text, because a caption's position depends on the box half-width in pixels. I lift it to a static readonly field, Unit, computed once from Depth with the same expression. A const can't call Mathf.Tan, and static readonly fields initialise in textual order after the const Depth, so the value is the same 62.35. The box size moves to a static readonly ButtonSize of (3, 0.6, 0.2), so Button and the caption code read the same numbers. Button's collider size is unchanged, and its comment about 187 by 37 pixels stays true.

A caption goes through a small helper. It takes the field's centre and places a MiddleRight text at x minus half the box width in pixels (3 × 62.35 / 2 ≈ 93.5) minus a fixed 20-pixel gap. For the chapter-select name field at (640, 300), the caption's right edge lands at 526.5 pixels, which is world x (526.5 − 640) / 62.35 ≈ −1.82 on the same row. The helper names the caption object after the field with a "Caption" suffix, under the same page. That way it hides and shows with its page and is easy to tell apart from the field in the hierarchy.

Captions are plain texts: no collider and default layer rather than layer 13. Menu's raycast under the mouse should therefore never pick them, and none of Menu's fields is assigned to a caption. If Menu walks the children of a page rather than using its assigned fields, an extra text child could matter. From the way every control is handed to Menu through a named field, that is probably not the case, but it is worth checking.

Field wraps the pattern "caption, then button" and returns the button's transform, exactly as Button does. The name buttons become Field calls with the caption "NAME" and still return the TextMesh Menu expects through GetComponent. The IP text is not a button, so it gets a Caption call followed by the same Text call. Aligning it as if it had a box keeps its caption in line with the other pages' captions at x 640. Key gains a caption parameter and goes through Field, still returning a TextMesh with empty text.

The controls page needs its columns moved. At 440 and 840 the left column's caption would have to fit in about 325 pixels at the screen edge. The right column's caption would also push into the left column's boxes, which end at 533.5. I move the columns to x 500 and 980. The left boxes span 406.5 to 593.5 with captions ending at 386.5. The right boxes span 886.5 to 1073.5, inside the 1280 width, with captions ending at 866.5. That leaves about 270 pixels between a left box and the end of the right-hand caption for words like "WEAPON 1". Taking Up as an example, its key moves from world (−3.21, 3.85) to (−2.25, 3.85), with its caption ending at world x about −4.07. Rows keep their y values and 50-pixel steps, so Button's note that 37-pixel-high boxes stay under the row gaps still holds. The Reset and Back buttons stay centred at 640.

I also note the captions in the file's opening comment, since it describes how the scene is laid out.

I considered sizing each box to its label rather than moving the text. The boxes would then follow whatever width the string renders at. But the scene assigns no font, the rendered size isn't knowable here, and key texts change at runtime. A fixed box with centred text is predictable and keeps the pick areas Menu already works with.

A test should check that a button's TextMesh anchor is MiddleCenter and its collider centre sits on the transform. It should check that each key on the controls page has a sibling named after it with a "Caption" suffix, carrying the expected text and a MiddleRight anchor. It should also check that no caption has a collider or layer 13. Finally, a caption's x should equal its field's x less 93.5 and 20 pixels, converted at 62.35 pixels per unit.

@@ -1,6 +1,8 @@
 // Scene "menu": the older menu of Menu.cs. Its buttons are TextMeshes with a box on layer 13, which the camera's
 // Menu picks by a raycast under the mouse; each is placed under a given screen point (1280x720, origin bottom
-// left) at depth 0. Options are drawn by Menu's OnGUI. The persistent GameParams object; art is a blank placeholder.
+// left) at depth 0, its text centred on its box. Fields the player sets (names, the server IP, the key bindings)
+// carry a caption to their left. Options are drawn by Menu's OnGUI. The persistent GameParams object; art is a
+// blank placeholder.
 using UnityEngine;
 
 static class MenuScene
@@ -9,6 +11,22 @@
 	/// The camera stands at z -10 and every text at z 0.
 	/// </summary>
 	const float Depth = 10f;
+
+	/// <summary>
+	/// Pixels per world unit at z 0 for a 720-pixel-high view with a 60-degree vertical field of view:
+	/// 360 / (10 × tan 30°) ≈ 62.35.
+	/// </summary>
+	static readonly float Unit = 720 / 2f / (Depth * Mathf.Tan(30f * Mathf.Deg2Rad));
+
+	/// <summary>
+	/// The size of every button's box, centred on its text.
+	/// </summary>
+	static readonly Vector3 ButtonSize = new Vector3(3f, 0.6f, 0.2f);
+
+	/// <summary>
+	/// Pixels between a caption's right edge and the left edge of its field's box.
+	/// </summary>
+	const float CaptionGap = 20f;
 
 	public static void Build()
 	{
@@ -52,7 +70,7 @@
 		// All three difficulties start grey, so none looks selected.
 		menu.diff1.GetComponent<TextMesh>().color = menu.diff2.GetComponent<TextMesh>().color = menu.diff3.GetComponent<TextMesh>().color = unselected;
 		menu.diffMarker = Placeholders.Part("DiffMarker", select.transform).transform;
-		menu.playerName2 = Button(select, "Name", "Player", 640, 300).GetComponent<TextMesh>();
+		menu.playerName2 = Field(select, "Name", "NAME", "Player", 640, 300).GetComponent<TextMesh>();
 		menu.soloContinue = Button(select, "Continue", "CONTINUE", 440, 200);
 		menu.soloContinue.gameObject.SetActive(false);
 		menu.startButton = Button(select, "Start", "START", 840, 200);
@@ -60,13 +78,14 @@
 
 		GameObject multi = Page("Multi", false);
 		menu.multiSelect = multi.transform;
-		menu.playerName = Button(multi, "Name", "Player", 640, 460).GetComponent<TextMesh>();
+		menu.playerName = Field(multi, "Name", "NAME", "Player", 640, 460).GetComponent<TextMesh>();
 		menu.host = Button(multi, "Host", "HOST", 640, 380);
 		menu.join = Button(multi, "Join", "JOIN", 640, 320);
 		menu.multiBack = Button(multi, "Back", "BACK", 640, 240);
 
 		GameObject enterIP = Page("EnterIP", false);
 		menu.enterIP = enterIP.transform;
+		Caption(enterIP, "IP", "SERVER IP", 640, 420);
 		menu.serverIP = Text(enterIP, "IP", "", 640, 420).GetComponent<TextMesh>();
 		menu.IPStart = Button(enterIP, "Start", "START", 640, 340);
 		menu.IPBack = Button(enterIP, "Back", "BACK", 640, 260);
@@ -78,22 +97,24 @@
 		menu.switchScreenButton = Button(options, "Screen", "Switch to Window", 640, 140);
 		menu.optionsBack = Button(options, "Back", "BACK", 640, 80);
 
+		// Keys stand in two columns at x 500 and 980, each with its caption ending just left of its box:
+		// the left captions end at 386.5 and the right ones at 866.5, clear of the left boxes (up to 593.5).
 		GameObject controls = Page("Controls", false);
 		menu.controls = controls.transform;
-		menu.upkey = Key(controls, "Up", 440, 600);
-		menu.downkey = Key(controls, "Down", 440, 550);
-		menu.leftkey = Key(controls, "Left", 440, 500);
-		menu.rightkey = Key(controls, "Right", 440, 450);
-		menu.drawkey = Key(controls, "Draw", 440, 400);
-		menu.reloadkey = Key(controls, "Reload", 440, 350);
-		menu.rollkey = Key(controls, "Roll", 440, 300);
-		menu.wep1key = Key(controls, "Weapon1", 840, 600);
-		menu.wep2key = Key(controls, "Weapon2", 840, 550);
-		menu.wep3key = Key(controls, "Weapon3", 840, 500);
-		menu.potion1key = Key(controls, "Potion1", 840, 450);
-		menu.potion2key = Key(controls, "Potion2", 840, 400);
-		menu.fireKey = Key(controls, "Fire", 840, 350);
-		menu.meleeKey = Key(controls, "Melee", 840, 300);
+		menu.upkey = Key(controls, "Up", "UP", 500, 600);
+		menu.downkey = Key(controls, "Down", "DOWN", 500, 550);
+		menu.leftkey = Key(controls, "Left", "LEFT", 500, 500);
+		menu.rightkey = Key(controls, "Right", "RIGHT", 500, 450);
+		menu.drawkey = Key(controls, "Draw", "DRAW", 500, 400);
+		menu.reloadkey = Key(controls, "Reload", "RELOAD", 500, 350);
+		menu.rollkey = Key(controls, "Roll", "ROLL", 500, 300);
+		menu.wep1key = Key(controls, "Weapon1", "WEAPON 1", 980, 600);
+		menu.wep2key = Key(controls, "Weapon2", "WEAPON 2", 980, 550);
+		menu.wep3key = Key(controls, "Weapon3", "WEAPON 3", 980, 500);
+		menu.potion1key = Key(controls, "Potion1", "POTION 1", 980, 450);
+		menu.potion2key = Key(controls, "Potion2", "POTION 2", 980, 400);
+		menu.fireKey = Key(controls, "Fire", "FIRE", 980, 350);
+		menu.meleeKey = Key(controls, "Melee", "MELEE", 980, 300);
 		menu.resetControls = Button(controls, "Reset", "RESET CONTROLS", 640, 180);
 		menu.controlsBack = Button(controls, "Back", "BACK", 640, 120);
 	}
@@ -105,18 +126,39 @@
 		return page;
 	}
 
-	// A text under the screen point (x, y) at depth 0.
+	// A text centred on the screen point (x, y) at depth 0, where a button's box is centred too.
 	static GameObject Text(GameObject page, string name, string text, float x, float y)
+	{
+		return Text(page, name, text, x, y, TextAnchor.MiddleCenter);
+	}
+
+	// A text anchored at the screen point (x, y) at depth 0.
+	static GameObject Text(GameObject page, string name, string text, float x, float y, TextAnchor anchor)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.parent = page.transform;
-		// This is the pixels per world unit at z 0 for a 720-pixel-high view with a 60-degree
-		// vertical field of view: 360 / (10 × tan 30°) ≈ 62.35.
-		float unit = 720 / 2f / (Depth * Mathf.Tan(30f * Mathf.Deg2Rad));
 		// For example, (640, 460) lands at x 0, y 100 / 62.35 ≈ 1.60.
-		go.transform.position = new Vector3((x - 1280 / 2f) / unit, (y - 720 / 2f) / unit, 0f);
-		go.AddComponent<TextMesh>().text = text;
+		go.transform.position = new Vector3((x - 1280 / 2f) / Unit, (y - 720 / 2f) / Unit, 0f);
+		TextMesh mesh = go.AddComponent<TextMesh>();
+		mesh.text = text;
+		mesh.anchor = anchor;
+		mesh.alignment = anchor == TextAnchor.MiddleRight ? TextAlignment.Right : TextAlignment.Center;
 		return go;
+	}
+
+	// A caption whose right edge ends CaptionGap pixels left of the box of the field centred at (x, y).
+	// It has no box, so the raycast never picks it.
+	static GameObject Caption(GameObject page, string name, string text, float x, float y)
+	{
+		float boxHalfWidth = ButtonSize.x * Unit / 2f;
+		return Text(page, name + "Caption", text, x - boxHalfWidth - CaptionGap, y, TextAnchor.MiddleRight);
+	}
+
+	// A button whose text the player sets, with a caption naming it to its left.
+	static Transform Field(GameObject page, string name, string caption, string text, float x, float y)
+	{
+		Caption(page, name, caption, x, y);
+		return Button(page, name, text, x, y);
 	}
 
 	// A button: a text with its box on layer 13 (about 190x40 pixels).
@@ -126,12 +168,12 @@
 		go.layer = 13;
 		// At 62.35 pixels per unit the box is about 187 by 37 pixels. That stays under the 50- and
 		// 60-pixel row gaps used here, so neighbouring buttons don't overlap.
-		go.AddComponent<BoxCollider>().size = new Vector3(3f, 0.6f, 0.2f);
+		go.AddComponent<BoxCollider>().size = ButtonSize;
 		return go.transform;
 	}
 
 	/// <summary>
-	/// Key buttons start with empty text.
+	/// Key buttons start with empty text; their caption names the action they are bound to.
 	/// </summary>
-	static TextMesh Key(GameObject page, string name, float x, float y) { return Button(page, name, "", x, y).GetComponent<TextMesh>(); }
+	static TextMesh Key(GameObject page, string name, string caption, float x, float y) { return Field(page, name, caption, "", x, y).GetComponent<TextMesh>(); }
 }
